In the server folder dialog, choosing not to save does not free the OK button from the last check of the folder name. If the name is blank, malformed or already taken, OK stays disabled although no folder would be created, so the user must invent a valid name just to decline.

OK and the warning should follow the option that is checked. Declining always allows OK and shows no name warning. Saving allows OK only for a usable name, including the default name at opening, and a name taken by the time OK is pressed keeps the dialog open with the warning.

The dialog offers two options, create a folder or do not save, and one OK button that confirms either. Whether OK is available is decided only in folderName_TextChanged, which looks at the text and nothing else. The doNotSave_Checked handler disables the name box, and its own comment admits that okButton.IsEnabled keeps whatever the last name check left behind. So a rule that belongs to one option also governs the other.

The worst case is also an ordinary one. The dialog fills the name box from ConnectionData.Name, and if DirectoryExist reports a folder with that name, the check sets the folderExist warning and disables OK. A user who then decides not to save has a greyed-out name box and a greyed-out OK. The only way on is to switch back, type a name that passes, switch again and press OK, all for a name that is never used.

Take the input "a/b" with the do-not-save option checked afterwards. Under the present lines the slash is found by IndexOfAny, the folderWrongName text appears, IsEnabled becomes false, and checking the other option changes neither. Under the new lines, checking do not save clears the warning and sets IsEnabled to true, so OK can be pressed and the result is ServerFolderResult.skip. Going back to create runs the check again on the same "a/b", and the warning and the disabled button return.

There is a mirror image of this at opening. The default name is assigned to folderName.Text, and the check depends on TextChanged being raised. If the connection name is empty and the box is already empty, the text does not change, so no event comes and nothing is checked. OK then keeps its initial state, which is probably enabled, and the dialog can report save for a blank name. With the new lines, setting create.IsChecked runs create_Checked, which checks the name itself, so an empty default gets the folderWrongName text and a disabled OK.

The smallest repair would be to set okButton.IsEnabled to true in doNotSave_Checked. That fixes the first half and breaks the way back: after returning to create, OK would stay enabled for "a/b" because no text has changed. I could remember the last verdict in a field and restore it, but that is a second copy of something that can be computed from the box, and it would have no value in the empty-default case. I prefer one method that derives the button and the warning from the checked option and the current text, called wherever either of them changes.

That method is UpdateOkButton. When the save option is not checked it clears fileExistWarning and enables OK. Otherwise it asks CheckFolderName, which holds the two tests that sit in folderName_TextChanged today, in the same order and with the same two messages. CheckFolderName returns its verdict as a bool and hands the message back separately, so whether OK is enabled never depends on what a resource text happens to contain.

The option is read through SaveSelected, which is the same create.IsChecked == true comparison that okButton_Click uses now, with null still counting as not saving. This relies on create already being unchecked when doNotSave_Checked runs. WPF radio buttons uncheck the others in their group before they raise Checked, so that holds as long as the two share a group. They probably do, since okButton_Click already reads create alone to tell save from skip.

The click handler needs attention too, because it reports save on the strength of a check made at the last keystroke. The existence test concerns a folder that others may create in the meantime, and the dialog can stay open for a while. I run the same update once more when save is confirmed and return without setting the result if OK has become disabled. The user then sees the folderExist warning and can type another name. This costs one more call to DirectoryExist, which every well-formed keystroke already makes, and it narrows the window rather than closing it.

At opening the order of events matters a little. The text is assigned before create is checked, so the TextChanged for the default name finds SaveSelected false and briefly enables OK with no warning. Checking create follows directly in the same handler and applies the real check, so the user should never see the intermediate state. It also means the existence test runs once at opening, when the option is set, and not twice.

The copy into projectModel.PcbModel.FolderName stays exactly as it is, on every text change and before any verdict. That has one new consequence: the dialog can now report skip while FolderName holds a rejected name such as "a/b", which the disabled button used to prevent. On skip no folder should be created, so the caller probably ignores the name, but that still has to be checked where the result is handled. Clearing FolderName here instead would be a change of its own, and I only make the comment say what can happen.

Several comments become false and have to move with the behaviour. The header says that the radio handlers only restyle the controls and swap the caption, and that a bad name disables OK without mentioning the option. The remark in doNotSave_Checked describes the very defect. The remark about the nullable IsChecked belongs with SaveSelected once the comparison lives there.

Tests need a window on an STA thread and control over what DirectoryExist answers, which the ProjectLoader singleton makes awkward, so some of this may stay a manual check. The cases to pin down are a rejected name followed by do not save, where OK must be enabled and the warning empty; the return to create, where both must come back; and an empty connection name at opening, where OK must be disabled at once.

One more case covers the click: a name that is free when typed and taken when OK is pressed must leave the dialog open with the folderExist text and no save result. A valid, free name such as "Board7" must behave as it does now, with OK enabled, an empty warning, and save reported with DialogResult set to true. With do not save checked, the click must report skip without asking about the folder at all.

@@ -2,9 +2,11 @@
  * Provides a modal dialog that asks whether a project should be saved into a new named folder or
  * not saved, and reports the choice through Result. Each edit to the name is copied to
  * projectModel.PcbModel.FolderName and then checked. A blank name, a name with invalid file-name
- * characters, or a folder that ProjectLoader reports as existing disables OK and shows a warning.
- * The two radio handlers only restyle the controls and swap the OK caption. okButton_Click maps
- * the checked option to save or skip.
+ * characters, or a folder that ProjectLoader reports as existing disables OK and shows a warning,
+ * but only while the save option is checked. Not saving needs no name, so OK is then enabled.
+ * The two radio handlers restyle the controls, swap the OK caption and redo the check.
+ * okButton_Click maps the checked option to save or skip, and checks the name once more before
+ * it reports save.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,8 @@
     {
       folderName.Text = projectModel.PcbModel.ConnectionData.Name;
       Title = ServerFolder_Res.title + projectModel.PcbModel.ConnectionData.Name;
+      // This runs create_Checked, which also checks a default name that raised no TextChanged,
+      // such as an empty one.
       create.IsChecked = true;
     }
     #endregion//Constructor
@@ -71,8 +75,8 @@
     #endregion
     private void doNotSave_Checked(object sender, RoutedEventArgs e)
     {
-      // The name box is disabled, but okButton.IsEnabled keeps the value set by the last name
-      // check.
+      // No folder is created with this option, so a rejected name must not keep OK disabled.
+      UpdateOkButton();
       create.Foreground = Brushes.Gray;
       folderName.IsEnabled = false;
       doNotSave.Foreground = Brushes.White;
@@ -87,6 +91,8 @@
       doNotSave.Foreground = Brushes.Gray;
       warningText.Foreground = Brushes.Gray;
       okButton.Content = ServerFolder_Res.okButton;
+      // The name counts again, so the result of its check has to come back.
+      UpdateOkButton();
 
     }
 
@@ -98,9 +104,15 @@
 
     private void okButton_Click(object sender, RoutedEventArgs e)
     {
-      // IsChecked is nullable; only true gives save, while false or null gives skip.
-      if (create.IsChecked == true)
+      if (SaveSelected)
       {
+        // The folder may have been created elsewhere since the name was last checked. In that
+        // case the dialog stays open and shows the warning.
+        UpdateOkButton();
+        if (!okButton.IsEnabled)
+        {
+          return;
+        }
         Result = ServerFolderResult.save;
       }
       else
@@ -113,30 +125,58 @@
 
     private void folderName_TextChanged(object sender, TextChangedEventArgs e)
     {
-      // The model receives the text even when it is rejected below, so FolderName can hold a name
-      // for which OK is disabled.
+      // The model receives the text even when the check rejects it, so FolderName can hold a name
+      // that cannot be saved, also when the dialog reports skip.
       projectModel.PcbModel.FolderName = folderName.Text;
+      UpdateOkButton();
+    }
+
+    /// <summary>
+    /// True while the option to save into a new folder is checked. IsChecked is nullable; only
+    /// true means save, while false or null means skip.
+    /// </summary>
+    private bool SaveSelected
+    {
+      get { return create.IsChecked == true; }
+    }
+
+    /// <summary>
+    /// Sets the warning and the state of OK from the checked option and the current name.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+      if (!SaveSelected)
+      {
+        fileExistWarning.Text = "";
+        okButton.IsEnabled = true;
+        return;
+      }
+
+      string warning;
+      okButton.IsEnabled = CheckFolderName(folderName.Text, out warning);
+      fileExistWarning.Text = warning;
+    }
+
+    /// <summary>
+    /// Returns true if a new folder can get this name; otherwise warning tells why not.
+    /// </summary>
+    private bool CheckFolderName(string name, out string warning)
+    {
       // For example, "   " fails the blank test and "a/b" contains an invalid file-name character;
-      // both disable OK.
-      if(String.IsNullOrWhiteSpace(folderName.Text) || folderName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      // both are rejected.
+      if (String.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
       {
-        this.fileExistWarning.Text = ServerFolder_Res.folderWrongName;
-        okButton.IsEnabled = false;
+        warning = ServerFolder_Res.folderWrongName;
+        return false;
       }
-      else
+      // Only a well-formed name reaches the existence check in ProjectLoader.
+      if (ProjectManagement.ViewModel.ProjectLoader.Instance.DirectoryExist(name))
       {
-        // Only a well-formed name reaches the existence check in ProjectLoader.
-        if (ProjectManagement.ViewModel.ProjectLoader.Instance.DirectoryExist(folderName.Text))
-        {
-          this.fileExistWarning.Text = ServerFolder_Res.folderExist;
-          okButton.IsEnabled = false;
-        }
-        else
-        {
-          fileExistWarning.Text = "";
-          okButton.IsEnabled = true;
-        }
+        warning = ServerFolder_Res.folderExist;
+        return false;
       }
+      warning = "";
+      return true;
     }
   }
 }
